When a change to a reserved role is refused, whether to the role itself or to one of its permissions, the service throws a bare Exception with one fixed message. Calling code cannot tell that refusal from any other failure without comparing message text, and cannot tell which of the five guarded changes was turned down.

Make the refusal recognisable by its own exception type, and have it state which change was refused. The message text, the conditions for refusing and existing handlers that catch Exception must keep working, and the refusal must stay serializable.

The constructor hooks five events to ProtectReservedRoles: Updating and Removing on the service, and Adding, Updating and Removing on Permission. All five end in the same helper, which looks at role.IsReserved and, when it is true, throws new Exception with the text "This is a system-reserved role that is immutable." The rule is fine. What is poor is what reaches the code that started the operation.

A bare Exception says nothing a program can act on. A screen that wants to show a friendly notice for a reserved role has to catch everything and then compare the message with a literal, which breaks as soon as someone rewords or translates the sentence. Otherwise it treats a deliberate refusal like a database failure. The handlers also know exactly which operation they guard, but that knowledge is dropped at the call, since the helpers receive only a role or an id.

So I want a dedicated type, ReservedRoleException, with a Change property drawn from a small enum, ReservedRoleChange. The enum has one value per guarded event: UpdateRole, RemoveRole, AddPermission, UpdatePermission and RemovePermission. Each lambda names its own value, and both overloads of ProtectReservedRoles take it as a second argument. The id overload still loads the role through the repository and hands the value along, so there remains a single place that decides and throws.

I considered reusing a framework type such as InvalidOperationException. It would be shorter, but plenty of other code throws it, including LINQ operators, so a catch clause would again match failures that have nothing to do with reserved roles. I also considered putting the operation into the message. That helps a person reading a log but leaves programs parsing text, and it would alter a sentence that somebody may already display or match on. The text therefore moves unchanged into the exception's constructor.

Deriving directly from Exception keeps existing handlers valid: anything that catches Exception still catches this, and Message reads the same. Two differences can be noticed. Code that compares the exact runtime type with Exception no longer matches, and ToString begins with the new type name instead of System.Exception. Both follow from giving the refusal a type of its own, and I think they are acceptable.

Take a role whose stored state has IsReserved true, and an update that sets it to false. Updating passes e.OriginalModel, so the helper sees true and throws. Today the caller gets an Exception with the fixed sentence and nothing else. With the new lines it gets a ReservedRoleException with the same sentence and Change equal to UpdateRole. If the stored IsReserved is false, the helper returns silently in both versions.

Now take a permission being added with ParentId 7, where role 7 is reserved. The Adding handler passes 7, the id overload loads the role, and the check throws. At present that result is identical to the one for the role update above, so the two cannot be told apart. Afterwards Change is AddPermission, and the caller can explain that the permission was refused because of the role it belongs to. Which model supplies the role or the id stays as it is in every handler, so the same operations are refused as before.

I thought about exposing the role on the exception too, and decided against it. The service's base query deliberately leaves reserved roles out, and handing the loaded entity to whoever catches the error would work against that. It would also tie an exception to a model object that may not be serializable. The caller already knows which role or permission it submitted; the missing piece is the recognisable refusal and its kind.

Serialization needs a little care. Exception itself is serializable, so today's refusal can cross an application domain boundary, and a subclass without the attribute could not. I mark the new type Serializable, write Change in GetObjectData and read it back in the protected constructor. Without that pair, Change would fall back to the enum's first value after a round trip and wrongly report UpdateRole. Because it is written as an integer, any later enum value ought to go at the end. This requires importing System.Runtime.Serialization.

One edge stays as it is on purpose. If the repository returns null for an unknown id, the helper still fails when it reads IsReserved. That is not a reserved-role refusal, so labelling it as one would mislead. The comments do need to follow the code, though: the summary on the role overload speaks of a plain Exception, and the header says only that the method throws, so both should describe the new behaviour.

Tests should drive each of the five operations against a reserved role and assert the exception type, the exact message and the matching Change value; a mix-up between two handlers is the likeliest mistake here, and only that last assertion would reveal it. The same operations on an ordinary role should raise nothing from this check. One more case should clear IsReserved on a stored reserved role and expect UpdateRole. Finally, a serialization round trip should use a value other than UpdateRole, because the first value would pass even if Change were lost.

@@ -1,19 +1,60 @@
 /*
  * Role service that hides and locks reserved roles. The constructor creates a permission
  * sub-service over the same repository and hooks role update and remove, plus permission add,
- * update and remove, to ProtectReservedRoles, which throws for a reserved role. GetContextEntities
- * leaves reserved roles out of the service's base query. GetTargets lists permission targets minus
- * a fixed set of types.
+ * update and remove, to ProtectReservedRoles, which throws a ReservedRoleException, carrying the
+ * refused ReservedRoleChange, for a reserved role. GetContextEntities leaves reserved roles out of
+ * the service's base query. GetTargets lists permission targets minus a fixed set of types.
  */
 using Miroro.Common.Core.Infrastructure;
 using Miroro.Common.Core.Model;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 
 namespace Iris.Core.Model
 {
+    /// <summary>
+    /// The changes that RoleService refuses on a reserved role.
+    /// </summary>
+    public enum ReservedRoleChange
+    {
+        UpdateRole,
+        RemoveRole,
+        AddPermission,
+        UpdatePermission,
+        RemovePermission
+    }
+
+    /// <summary>
+    /// Thrown when a reserved role or one of its permissions would be changed. The message is
+    /// fixed; Change tells which operation was refused.
+    /// </summary>
+    [Serializable]
+    public class ReservedRoleException : Exception
+    {
+        public ReservedRoleChange Change { get; private set; }
+
+        public ReservedRoleException(ReservedRoleChange change)
+            : base("This is a system-reserved role that is immutable.")
+        {
+            Change = change;
+        }
+
+        protected ReservedRoleException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Change = (ReservedRoleChange)info.GetInt32("Change");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Change", (int)Change);
+        }
+    }
+
     public class RoleService : ModelEntityService<Role, IRoleService>, IRoleService
     {
         public RolePermissionSubService Permission { get; protected set; }
@@ -26,17 +67,17 @@
 
            // The check uses OriginalModel, the stored state, so an update that clears IsReserved
            // on a reserved role is still rejected.
-           Updating += (sender, e) => this.ProtectReservedRoles(e.OriginalModel);
+           Updating += (sender, e) => this.ProtectReservedRoles(e.OriginalModel, ReservedRoleChange.UpdateRole);
 
-           Removing += (sender, e) => this.ProtectReservedRoles(e.Model);
+           Removing += (sender, e) => this.ProtectReservedRoles(e.Model, ReservedRoleChange.RemoveRole);
 
            // Permission events only carry the role's id in ParentId, so these handlers use the
            // overload that loads the role first.
-           Permission.Adding += (sender, e) => this.ProtectReservedRoles(e.Model.ParentId);
+           Permission.Adding += (sender, e) => this.ProtectReservedRoles(e.Model.ParentId, ReservedRoleChange.AddPermission);
 
-           Permission.Updating += (sender, e) => this.ProtectReservedRoles(e.OriginalModel.ParentId);
+           Permission.Updating += (sender, e) => this.ProtectReservedRoles(e.OriginalModel.ParentId, ReservedRoleChange.UpdatePermission);
 
-           Permission.Removing += (sender, e) => this.ProtectReservedRoles(e.Model.ParentId);
+           Permission.Removing += (sender, e) => this.ProtectReservedRoles(e.Model.ParentId, ReservedRoleChange.RemovePermission);
         }
 
         /// <summary>
@@ -84,19 +125,19 @@
         /// <summary>
         /// Loads the role by id from the repository, then applies the same reserved check.
         /// </summary>
-        private void ProtectReservedRoles(int roleId)
+        private void ProtectReservedRoles(int roleId, ReservedRoleChange change)
         {
-            this.ProtectReservedRoles(_repository.Get<Role>(roleId));
+            this.ProtectReservedRoles(_repository.Get<Role>(roleId), change);
         }
 
         /// <summary>
-        /// Non-reserved roles pass silently; a reserved one causes a plain Exception with a fixed
-        /// message.
+        /// Non-reserved roles pass silently; a reserved one causes a ReservedRoleException that
+        /// carries the refused change.
         /// </summary>
-        private void ProtectReservedRoles(Role role)
+        private void ProtectReservedRoles(Role role, ReservedRoleChange change)
         {
             if(role.IsReserved)
-                throw new Exception("This is a system-reserved role that is immutable.");
+                throw new ReservedRoleException(change);
         }
         #endregion
     }
